The rewards panel puts every resource, unit and equipment reward on screen in the same instant it starts to open, so a large haul lands as one block and single rewards are easily missed. Let designers pace this from the inspector: a wait before the first reward, a gap between rewards, an upper limit on the time all the gaps take together, and an optional sound as rewards appear. Refilling or closing the panel midway must never let leftover rewards show up. Panels with no timing set must keep showing everything at once, and existing callers must work unchanged.

Today UpdateView makes the panel visible with SetVisible(true, 0.5f) and then, in the same call, runs UpdateResourceRewards, UpdateUnitRewards and UpdateEquipmentRewards. Each of those hands its data straight to a cell, so every reward is already in place while the panel is still opening. Nothing in the flow has any notion of time between one reward and the next, and that is the whole cause of the block effect.

The order I want already exists: resources first, then units, then equipment, each list from its first entry to its last. So I do not need a new sorting step or a new description of a reward. What I need is a point between "this cell gets this data" and "it happens now". The three fill methods each have exactly one line that does the showing, and routing those lines through one small method gives me that point.

That method takes an Action. When the reveal is paced it puts the action in a queue; otherwise it runs it immediately. I prefer this to queueing in every case and draining the queue at the end, because an unpaced panel then shows each cell at the same moment in the loop as it does now. If generating one piece of equipment throws, for instance, the cells before it have already been filled, just as they are at present.

An Action also suits the cells better than a shared data type would. The resource cell takes a ResourceCollection, the unit cell a UnitData and the equipment cell an Equipment, and I have no common base or interface to rely on. Closing over the cell and its data keeps the calls typed and leaves the cell classes alone. The one trap is the loop variable: a for loop in C# has a single i, so a delayed lambda reading unitRewardCells[i] would see the final value and index past the end. I therefore copy the cell and the unit into locals inside the loop body before building the lambda.

Cloning and Game.GenerateEquipment stay in the fill loops, ahead of the reveal. Only the final display call is delayed. That keeps the instantiation cost in one place at opening time instead of spreading small hitches over the reveal, and it means that no equipment is generated later than the UpdateView call that asked for it. New clones are already reset to hidden, so they can safely wait for their turn; the comment there only has to say that the loop may queue them.

For the waiting itself I use a coroutine on the panel. A per-frame Update method would also work, but the base class AnimatingPanel may well have its own, and hiding it could break the panel's animation. The same worry keeps me from adding OnDisable. I wait in real time, so a reveal does not freeze if the game sets its time scale to zero while the panel is up.

A coroutine can only start on an active object. SetVisible(true, 0.5f) probably activates the panel right away, but that still has to be checked in the base class. So I decide whether to pace the reveal directly after that call, and only if the object is active in the hierarchy. If it is not, the rewards appear at once as they do now, which is a far better failure than an empty panel.

The timing rests on three numbers, all zero by default. The delay is the wait before the first reward, the interval is the gap between neighbours, and the maximum duration caps the sum of the gaps. The cap matters because a fixed gap that feels right for four rewards is tedious for thirty. Dividing the maximum by the number of gaps and taking the smaller of that and the interval speeds up long lists and leaves short ones at the chosen pace. Zero or less means no cap, and a single reward has no gap, so the division by zero never arises.

Take a delay of 0.5, an interval of 0.3 and a cap of 1.5. A resource collection, two units and one piece of equipment make four rewards and three gaps; 1.5 over 3 is 0.5, so the interval stays 0.3 and the rewards appear at about 0.5, 0.8, 1.1 and 1.4 seconds. With six units and four pieces of equipment beside the resources there are eleven rewards and ten gaps, so the interval falls to 0.15 and the last one appears at about 2.0 seconds. Under the present lines all four, or all eleven, are shown inside the call. With the settings at zero, that remains so.

A delay with no interval is a legitimate setting too: wait for the panel to open, then show everything together. In that case a sound per reward would play many copies on top of one another in a single frame. So the coroutine treats all rewards without a gap between them as one step and plays the sound once for that step. With no clip assigned nothing plays, and an unpaced panel never plays it, since the opening sound already covers that moment.

Interruption is where a delayed reveal can go wrong. If UpdateView is called again while rewards are waiting, an old action could write the earlier unit into a cell that now belongs to the new list. EventController closes the panel by calling UpdateView with three nulls, so that path matters as much as a refill. I cancel at the top of UpdateView, before the fields are replaced, which covers both: the coroutine is stopped and the queue is emptied. Stopping a coroutine that has already finished is harmless, so I do not need to track completion.

Two limits remain. Unity stops coroutines when their object is deactivated, so if something switches the panel off midway and on again without calling UpdateView, the remaining rewards stay hidden until the next call. Also, the resource section counts as one step, because a single cell draws every resource type; a collection that is not null but holds nothing probably costs one silent-looking beat. Neither affects a panel without timing, and I accept both over guessing at the behaviour of other classes.

For callers the signature of UpdateView, the close event and ButtonGroup all stay as they are. The only difference they can notice is that, once a designer sets a delay or an interval, cells may still be hidden when UpdateView returns. New serialized fields on existing prefabs take their initial values of zero and null, so no scene or prefab has to be touched for the panel to behave as before.

Tests should first pin the default: with no timing, all cells are filled by the time UpdateView returns. With an interval set, they should check that the order is resources, units, equipment, that the second unit's cell receives the second unit and not the last, and that the eleven-reward case finishes within the cap. The most valuable case is a refill with a shorter list halfway through: after waiting past the old schedule, only the new rewards are showing. Closing midway deserves the same check, with nothing further appearing afterwards.

@@ -2,9 +2,12 @@
  * Summarises a set of rewards in three sections: resources, units and equipment. Each section
  * keeps a list whose first entry is its template cell. UpdateView hides every cell, then fills
  * each section, cloning extra cells only when a list is longer than any shown before. Cells are
- * never destroyed, only hidden when unused.
+ * never destroyed, only hidden when unused. When a reveal delay or interval is set in the
+ * inspector, the filled cells appear one after another (resources, units, equipment) instead of
+ * all at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Peltetix.SRRW.Data;
 using Peltetix.SRRW.Engine;
@@ -63,6 +66,10 @@
 				Init();
 			}
 
+			// Covers both hiding and refilling. Rewards still waiting from an earlier call must
+			// never appear among the new ones.
+			CancelReveal();
+
 			this.resourceCollection = resourceCollection;
 			this.unitData = unitData;
 			this.equipmentData = equipmentData;
@@ -78,6 +85,9 @@
 
 			SetVisible(true, 0.5f);
 
+			// Decided after SetVisible, because a coroutine can only start on an active object.
+			isRevealStaggered = CanStaggerReveal();
+
 			// Must run before the fills. Otherwise cells left from a longer earlier list would
 			// stay visible.
 			DisableAllCells();
@@ -85,6 +95,11 @@
 			UpdateResourceRewards();
 			UpdateUnitRewards();
 			UpdateEquipmentRewards();
+
+			if (isRevealStaggered)
+			{
+				revealCoroutine = StartCoroutine(RevealRewards());
+			}
 		}
 
 		#endregion
@@ -94,6 +109,93 @@
 		protected override void OnShowBegin()
 		{
 			AudioController.Play(openAudio, 1, false, AudioController.MixerGroup.UIDucking);
+		}
+
+		#endregion
+
+		#region Reveal Methods
+
+		/// <summary>
+		/// Without any timing, or while the panel is inactive, all rewards are shown at once.
+		/// </summary>
+		private bool CanStaggerReveal()
+		{
+			bool hasTiming = revealDelay > 0 || revealInterval > 0;
+
+			return hasTiming && gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Runs the action that fills a cell, either right away or when its turn in the reveal comes.
+		/// </summary>
+		private void ShowReward(Action show)
+		{
+			if (isRevealStaggered)
+			{
+				pendingRewards.Enqueue(show);
+			}
+			else
+			{
+				show();
+			}
+		}
+
+		private void CancelReveal()
+		{
+			if (revealCoroutine != null)
+			{
+				StopCoroutine(revealCoroutine);
+				revealCoroutine = null;
+			}
+
+			pendingRewards.Clear();
+		}
+
+		/// <summary>
+		/// Shortens the interval when the gaps between all rewards would exceed the maximum duration.
+		/// </summary>
+		private float GetRevealInterval(int rewardCount)
+		{
+			int gapCount = rewardCount - 1;
+
+			if (maxRevealDuration <= 0 || gapCount <= 0)
+			{
+				return revealInterval;
+			}
+
+			return Mathf.Min(revealInterval, maxRevealDuration / gapCount);
+		}
+
+		private IEnumerator RevealRewards()
+		{
+			float interval = GetRevealInterval(pendingRewards.Count);
+
+			// Real time, so that the reveal also runs while the game is paused.
+			if (revealDelay > 0)
+			{
+				yield return new WaitForSecondsRealtime(revealDelay);
+			}
+
+			while (pendingRewards.Count > 0)
+			{
+				// Without an interval all rewards form a single step, so the sound plays only once.
+				do
+				{
+					Action show = pendingRewards.Dequeue();
+					show();
+				}
+				while (interval <= 0 && pendingRewards.Count > 0);
+
+				if (revealAudio != null)
+				{
+					AudioController.Play(revealAudio, 1, false, AudioController.MixerGroup.UIDucking);
+				}
+
+				if (pendingRewards.Count > 0)
+				{
+					yield return new WaitForSecondsRealtime(interval);
+				}
+			}
 		}
 
 		#endregion
@@ -127,7 +229,7 @@
 
 			// Only one resource cell is ever used, because ResourcesRewardCell lays out every
 			// resource type inside itself.
-			resourcesRewardCells[0].UpdateView(resourceCollection);
+			ShowReward(() => resourcesRewardCells[0].UpdateView(resourceCollection));
 		}
 
 		private void UpdateUnitRewards()
@@ -145,14 +247,19 @@
 			for (int i = 0; i < newCellCount; i++)
 			{
 				UnitRewardCell rewardCell = Instantiate(unitRewardCellTemplate, unitRewardCellTemplate.transform.parent);
-				// New clones are reset to hidden. The fill loop below shows them.
+				// New clones are reset to hidden. The fill loop below shows them or queues them for
+				// the reveal.
 				rewardCell.UpdateView(null);
 				unitRewardCells.Add(rewardCell);
 			}
 
 			for (int i = 0, cnt = unitData.Count; i < cnt; i++)
 			{
-				unitRewardCells[i].UpdateView(unitData[i]);
+				// Copied to locals, because a queued action runs after the loop has moved on.
+				UnitRewardCell rewardCell = unitRewardCells[i];
+				UnitData unit = unitData[i];
+
+				ShowReward(() => rewardCell.UpdateView(unit));
 			}
 		}
 
@@ -177,7 +284,9 @@
 				// Builds a fresh Equipment from each data entry's id on every update, just for
 				// display.
 				Equipment equipment = Game.GenerateEquipment(equipmentData[i].id);
-				equipmentRewardCells[i].UpdateView(equipment);
+				EquipmentRewardCell rewardCell = equipmentRewardCells[i];
+
+				ShowReward(() => rewardCell.UpdateView(equipment));
 			}
 		}
 
@@ -203,6 +312,20 @@
 		[Header("Audio")]
 		[SerializeField]
 		private AudioClip openAudio;
+		[SerializeField]
+		[Tooltip("Optional. Played each time rewards appear during a paced reveal.")]
+		private AudioClip revealAudio = null;
+
+		[Header("Reveal")]
+		[SerializeField]
+		[Tooltip("Seconds to wait before the first reward appears.")]
+		private float revealDelay = 0f;
+		[SerializeField]
+		[Tooltip("Seconds between one reward and the next.")]
+		private float revealInterval = 0f;
+		[SerializeField]
+		[Tooltip("Upper limit in seconds for all intervals together. Zero means no limit.")]
+		private float maxRevealDuration = 0f;
 
 		/// <summary>
 		/// These lists only grow. Their counts tell the update methods how many clones already
@@ -214,5 +337,12 @@
 		private ResourceCollection resourceCollection;
 		private List<UnitData> unitData;
 		private List<EquipmentData> equipmentData;
+
+		/// <summary>
+		/// Rewards that are waiting for their turn, in the order in which they will appear.
+		/// </summary>
+		private readonly Queue<Action> pendingRewards = new Queue<Action>();
+		private Coroutine revealCoroutine;
+		private bool isRevealStaggered;
 	}
 }
